Simulated property accessors come out bulkier than they need to be. Every simulation setting on a property brings its own temporaries into the rewritten accessor, the state check adds another, and results are parked in a local only to be tested at once. The generation code is also hard to change, because each step has to pass an insert position along by hand. Rework it so that the temporaries of one accessor no longer grow with the number of settings, redundant instructions and empty jump targets are gone, and the generator reads in execution order. What a simulated property returns, stores or falls back to must stay the same.

The cost sits in two places: what the generator writes into a property accessor, and how it writes it. For the first, I start with the getter. Each call of GenerateModifyStatementForGetter creates a fresh localCond of the property's type. In LastValue mode it also creates an object-typed valueContainer and a boolean resultContainer. The call happens once per setting, so a property with several settings gets several identical sets of locals. SimulateNoDeviceSupportForProperties then adds checkFailedLocal on top.

None of those copies is needed. A setting's getter code ends in a Ret, so once one setting has answered, no other setting's code runs in that call. If its accessor check is false, control jumps past its code and its locals are never touched. At most one setting uses a result local or a fetched-value local in any call, so one of each per accessor is enough.

The two boolean locals are not needed even once. Both the fetch result and the state check go through Ldc_I4_0, Ceq, Stloc, Ldloc and Brtrue, where the store and the load only put back what was on the stack already. The per-setting accessor check in GenerateCode has the same meaning and does it with Ldc_I4_0, Ceq and Brtrue alone. So the shorter form is already in use here, and I can bring the other two sites in line with it.

The second cost is the index. GenerateCode declares instructionIndex, passes it by ref to both generator helpers, and every insert uses instructionIndex++. Nothing ever inserts anywhere but the end, so the index always equals newOperations.Count. It carries no information, yet a missed increment would silently reorder the generated code. Appending says the same thing without that risk.

I therefore want a small private type, AccessorCode, that collects the operations for one accessor and owns the locals its settings share. Emit appends an operation with the usual dummy location, Append takes one built elsewhere, and EmitJumpIfFalse holds the three-instruction test in a single place. GetResultLocal and GetStoredValueLocal create their local on first request and hand back the same one afterwards. Static helpers over a plain list would cover the appending, but the shared locals would then have to travel by ref next to it, which is the very awkwardness I am trying to remove.

I considered replacing the test with a single Brfalse. For a boolean that means the same and saves two more instructions. However, these branches carry an OperationHolder as their operand, and the places I am reworking only pair that holder with Brtrue and Br. Whatever later resolves the holders probably handles every branch alike, but I would have to check that first. Keeping Ldc_I4_0, Ceq and Brtrue avoids the question, and the gain from Brfalse is small.

The getter can also lose its internal jump. In LastValue mode the converted stored value now goes to localCond, then a Br leads to opEmptyNop, where localCond is loaded and returned. Returning right after the Unbox_Any or Castclass has the same effect, because that instruction already leaves a value of the property's type. The constant value then becomes plain straight-line code shared by both modes. ConstantValue runs only that part, and LastValue reaches it through returnOperationCond when nothing is stored. The duplicated loop over the value builder's operations disappears with it.

I keep the result local on the constant path, although returning straight from the builder's output looks tempting. I rely only on the builder leaving one value that can be stored in a local of the property's type. For a byte or short property, what sits on the stack may be a wider integer, and the Stloc is what narrows it. Keeping Stloc and Ldloc there preserves today's conversion without any assumption about the builder. The existing MaxStack increment and its remark about loading the result local also remain accurate.

Sharing the fetched-value local raises the question of stale contents. It is read only when the fetch method has just reported a stored value for that same setting. If the fetch reports nothing, control goes to the constant and returns, so the object is never looked at. Each call of the accessor has its own frame, so nothing leaks from one call to the next either. The local is still passed by address, which is why AddLocal continues to set LocalsAreZeroed.

The closing nops also need care. Today a setting that is not Manual gets a closing nop as soon as any earlier setting has produced code, even if it contributes nothing itself. A ConstantValue setting seen while rewriting a setter is such a case. There is also modifyOperationNop, whose holder is never used as a branch operand. I append a closing nop only when the setting really generates getter or setter code, and I drop the unused final one. Code is present exactly when the operation list is not empty, so isRequired becomes unnecessary, and properties with only Manual settings are still left alone.

Take a getter with three LastValue settings, each with an accessor method found, and let the builder produce b operations. Today every setting yields 24 + b operations: 6 for its check, 17 + b for the getter code and 1 closing nop. With the final nop and 9 operations of state check, the total is 82 + 3b operations and 10 added locals. Afterwards each setting yields 20 + b and the state check 7, which makes 67 + 3b operations and 2 locals. At run time the first setting whose check is true still answers, with the stored value before the constant.

Take also a setter for an int property with one LastValue setting whose accessor method is found. Now it receives 22 operations and one boolean local; afterwards it receives 19 and no local. The store sequence stays as it is: Ldarg_0, Ldarg_1, Box for the value type, the Callvirt and the Ret. Since no local is created, a setter's LocalsAreZeroed and LocalVariables are no longer touched. A body without applicable settings already passes through with both untouched, so later stages should cope, though this is worth confirming on a setter that has no locals of its own.

In SimulateNoDeviceSupportForProperties the order of capture matters. The first original operation has to be read before anything is inserted, because it is where the failing state check must land. I keep that read at the top, build the check separately, and insert it at the front with the simulated code directly behind it. The remark there says the original body runs only when the state check branches to it. That overlooks the case where every setting's accessor check is false and control falls through the last closing nop, so I correct the wording while the lines around it change.

Tests should pin down structure and behaviour together. On the structural side, a getter with one, two and three LastValue settings should gain two locals each time, a ConstantValue getter one, and a setter none. On the behavioural side, the cases are a stored value, no stored value, a false accessor check that moves on to the next setting, and a failing state check that runs the original body. A byte and a string property cover both conversions. The generator is bound by its type in RewriteEngine, and neither its name nor its constructor changes, so that registration needs nothing.

@@ -81,15 +81,9 @@
         if (!IsPropertyAdjustmentApplicable(propDef, method))
             return;
 
-        List<Operation> newOperations = new List<Operation>();
-        // This index is shared by ref with the generator helpers, so every insert keeps the
-        // generated operations in order.
-        int instructionIndex = 0;
-        bool isRequired = false;
-
-        // Final jump target
-        Operation modifyOperationNop = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
-        OperationHolder modifyOperationInstruction = new OperationHolder(modifyOperationNop);
+        // Operations are only ever appended, so the generated code runs in the order in which it
+        // is emitted here. All settings of this accessor share the same locals.
+        AccessorCode simulatedCode = new AccessorCode(body);
         List<SimulationSetting> valuesList = CollectModelAttributes<SimulationSetting>(propDef, clrDriverType, MetadataHostClrType, new AttributeFactory<SimulationSetting>(CreateSimulationSetting));
 
         // For all simulation settings found
@@ -97,7 +91,6 @@
         {
             // Necessary jump target
             Operation modifyJumpOperationNop = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
-            OperationHolder modifyJumpOperationInstruction = new OperationHolder(modifyJumpOperationNop);
 
             string modifyStmt = adjustRecord.Source;
             string modifyType = adjustRecord.Name;
@@ -121,137 +114,85 @@
 
                 if (enqueueOnGetterMethod != null)
                 {
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Ldstr, Value = modifyType, Location = SourceDummy.PrimarySourceLocation });
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Callvirt, Value = enqueueOnGetterMethod, Location = SourceDummy.PrimarySourceLocation });
-                    // The accessor call's result is compared with zero, so a false result jumps
-                    // past this setting's generated code to its closing nop, and the next setting,
-                    // if there is one, is tried.
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Ldc_I4_0, Location = SourceDummy.PrimarySourceLocation });
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Ceq, Location = SourceDummy.PrimarySourceLocation });
-                    newOperations.Insert(instructionIndex++, new Operation() { OperationCode = OperationCode.Brtrue, Value = modifyJumpOperationInstruction, Location = SourceDummy.PrimarySourceLocation });
+                    simulatedCode.Emit(OperationCode.Ldarg_0);
+                    simulatedCode.Emit(OperationCode.Ldstr, modifyType);
+                    simulatedCode.Emit(OperationCode.Callvirt, enqueueOnGetterMethod);
+                    // A false result jumps past this setting's generated code to its closing nop,
+                    // and the next setting, if there is one, is tried.
+                    simulatedCode.EmitJumpIfFalse(modifyJumpOperationNop);
                 }
 
                 if (modifyGetter)
                 {
                     // Generate the simulated getter
-                    GenerateModifyStatementForGetter(clrDriverType, body, newOperations, ref instructionIndex, method, propDef, simMode, modifyStmt);
+                    GenerateModifyStatementForGetter(simulatedCode, body, propDef, simMode, modifyStmt);
                 }
                 else if (modifySetter)
                 {
                     // Generate code for setters
-                    GenerateModifyStatementForSetter(clrDriverType, body, newOperations, ref instructionIndex, method, propDef, simMode, modifyStmt);
+                    GenerateModifyStatementForSetter(simulatedCode, method, propDef);
                 }
 
-                // Once true, this stays true for all later settings. Each setting then gets a
-                // closing nop as its jump target even when it produced no code itself.
-                isRequired = isRequired || (enqueueOnGetterMethod != null) || newOperations.Count > 0;
-
-                // All those inserted instructions belong to the current instruction
-                if (isRequired)
-                    newOperations.Insert(instructionIndex++, modifyJumpOperationNop);
+                // The closing nop is the jump target of this setting's accessor check. A setting
+                // that does not concern this accessor produced no code and needs no target.
+                if (modifyGetter || modifySetter)
+                    simulatedCode.Append(modifyJumpOperationNop);
             }
         }
 
-        // Finally, add those operations to the current code
-        if (isRequired)
-        {
-            // This final nop ends the generated block. It is only added when some code was
-            // generated, so a property whose settings are all Manual, or that has no settings, is
-            // left unchanged.
-            newOperations.Insert(instructionIndex++, modifyOperationNop);
-            SimulateNoDeviceSupportForProperties(body, bodyOperations, newOperations);
-        }
+        // Finally, add those operations to the current code. A property whose settings are all
+        // Manual, or that has no settings, is left unchanged.
+        if (simulatedCode.Operations.Count > 0)
+            SimulateNoDeviceSupportForProperties(body, bodyOperations, simulatedCode.Operations);
     }
 
     /// <summary>
     /// Generates a getter body that returns either a constant value or the last stored value.
     /// </summary>
-    /// <param name="clrDriverType"></param>
+    /// <param name="simulatedCode"></param>
     /// <param name="body"></param>
-    /// <param name="newOperations"></param>
-    /// <param name="instructionIndex"></param>
-    /// <param name="method"></param>
     /// <param name="propDef"></param>
     /// <param name="simMode"></param>
     /// <param name="parameter"></param>
-    private void GenerateModifyStatementForGetter(Type clrDriverType, MethodBody body, List<Operation> newOperations, ref int instructionIndex, IMethodDefinition method, IPropertyDefinition propDef, SimulationMode simMode, String parameter)
-    {
-        if (body.LocalVariables == null) body.LocalVariables = new List<ILocalDefinition>();
-        // The added locals must start zeroed so the getter's result local holds a defined value on
-        // every path through the generated code.
-        body.LocalsAreZeroed = true;
-
-        // Create local definition
-        LocalDefinition localCond = new LocalDefinition { Type = propDef.Type.ResolvedType };
-        body.LocalVariables.Add(localCond);
-        bool handlingValueType = IsValueType(propDef.Type.ResolvedType);
-        // Selected once here because both the stored value and the result share the property's
-        // type.
-        OperationCode propertyValueTypeResolveFunction = (handlingValueType) ? OperationCode.Unbox_Any : OperationCode.Castclass;
-
-        // Create instructions
-        Operation opEmptyNop = new Operation { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
-        OperationHolder instructionEmptyNop = new OperationHolder(opEmptyNop);
-
+    private void GenerateModifyStatementForGetter(AccessorCode simulatedCode, MethodBody body, IPropertyDefinition propDef, SimulationMode simMode, String parameter)
+    {
         ITypeDefinition definingClass = FindDriverBaseType(body.MethodDefinition.ContainingTypeDefinition.ResolvedType);
         BoxingOperationBuilder valueBuilder = BoxingOperationBuilder.Create(CodeGeneratorHost, propDef.Type.ResolvedType);
 
-        // Handle various simulation modes
-        if (simMode == SimulationMode.ConstantValue)
-        {
-            // Load the constant value
-            List<Operation> ops = valueBuilder.BuildValueOperations(definingClass, new Operation { OperationCode = OperationCode.Ldstr, Value = parameter });
-            for (int i = 0; i < ops.Count; i++)
-                newOperations.Insert(instructionIndex++, ops[i]);
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Stloc, Value = localCond, Location = SourceDummy.PrimarySourceLocation });
-        }
-        else if (simMode == SimulationMode.LastValue)
-        {
-            // Use the stored value if present, else the constant value
+        // Handle various simulation modes. Both end with the constant value, but LastValue returns
+        // the stored value first if there is one.
+        if (simMode == SimulationMode.LastValue)
+        {
             Operation returnOperationCond = new Operation() { OperationCode = OperationCode.Nop, Location = SourceDummy.PrimarySourceLocation };
-            OperationHolder returnInstruction = new OperationHolder(returnOperationCond);
-
-            LocalDefinition valueContainer = new LocalDefinition() { Type = this.ModifyPropertyGetterType };
-            body.LocalVariables.Add(valueContainer);
-
-            LocalDefinition resultContainer = new LocalDefinition() { Type = CodeGeneratorHost.MsCorLib.SystemBoolean.ResolvedType };
-            body.LocalVariables.Add(resultContainer);
+            LocalDefinition valueContainer = simulatedCode.GetStoredValueLocal(ModifyPropertyGetterType);
 
             // Method retrieving the stored value
             IMethodDefinition method2Function = TypeExtensions.FindMethod(definingClass, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒰᓎᓝᒬᓊᓌᓑᓎᒿᓊᓕᓞᓎ")), new ITypeReference[] { ModifyPropertyGetterParameter });
 
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldloca, Value = valueContainer, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Callvirt, Value = method2Function, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldc_I4_0, Location = SourceDummy.PrimarySourceLocation });
-            // The fetch method's result is inverted. When it reports that no value is stored, the
-            // branch goes to the constant-value fallback; otherwise the stored object is converted
-            // to the property type.
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ceq, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Stloc, Value = resultContainer, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldloc, Value = resultContainer, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Brtrue, Value = returnInstruction, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldloc, Value = valueContainer, Location = SourceDummy.PrimarySourceLocation });
+            simulatedCode.Emit(OperationCode.Ldarg_0);
+            simulatedCode.Emit(OperationCode.Ldloca, valueContainer);
+            simulatedCode.Emit(OperationCode.Callvirt, method2Function);
+            // When the fetch method reports that no value is stored, the constant value is used.
+            simulatedCode.EmitJumpIfFalse(returnOperationCond);
+            simulatedCode.Emit(OperationCode.Ldloc, valueContainer);
             // Value types are unboxed with unbox.any and reference types are cast with castclass.
             // For an int property the stored object must be a boxed int, or the cast fails at run
             // time.
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = propertyValueTypeResolveFunction, Value = propDef.Type.ResolvedType, Location = SourceDummy.PrimarySourceLocation });
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Stloc, Value = localCond, Location = SourceDummy.PrimarySourceLocation });
-            // Skips the constant fallback, so a stored value takes priority over the configured
-            // constant.
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Br, Value = instructionEmptyNop, Location = SourceDummy.PrimarySourceLocation }); // goto emptyNop (bypass constant value)
-            newOperations.Insert(instructionIndex++, returnOperationCond); // will be jumped to when no value is stored
-            List<Operation> opsPart2 = valueBuilder.BuildValueOperations(definingClass, new Operation { OperationCode = OperationCode.Ldstr, Value = parameter });
-            for (int i = 0; i < opsPart2.Count; i++)
-                newOperations.Insert(instructionIndex++, opsPart2[i]);
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Stloc, Value = localCond, Location = SourceDummy.PrimarySourceLocation });
-        }
-
-        newOperations.Insert(instructionIndex++, opEmptyNop); // will be target of jump
-
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldloc, Value = localCond, Location = SourceDummy.PrimarySourceLocation });
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ret, Location = SourceDummy.PrimarySourceLocation });
+            OperationCode propertyValueTypeResolveFunction = IsValueType(propDef.Type.ResolvedType) ? OperationCode.Unbox_Any : OperationCode.Castclass;
+            simulatedCode.Emit(propertyValueTypeResolveFunction, propDef.Type.ResolvedType);
+            // Returning here gives a stored value priority over the configured constant.
+            simulatedCode.Emit(OperationCode.Ret);
+            simulatedCode.Append(returnOperationCond); // will be jumped to when no value is stored
+        }
+
+        // Load the constant value. It passes through a local of the property's type, so it is
+        // converted to that type before it is returned.
+        LocalDefinition localCond = simulatedCode.GetResultLocal(propDef.Type.ResolvedType);
+        foreach (Operation op in valueBuilder.BuildValueOperations(definingClass, new Operation { OperationCode = OperationCode.Ldstr, Value = parameter }))
+            simulatedCode.Append(op);
+        simulatedCode.Emit(OperationCode.Stloc, localCond);
+        simulatedCode.Emit(OperationCode.Ldloc, localCond);
+        simulatedCode.Emit(OperationCode.Ret);
 
         // One extra slot is reserved for loading the result local before the return.
         body.MaxStack++; // Ldloc ... -> result type
@@ -270,31 +211,26 @@
     /// <summary>
     /// Stores the new value and returns.
     /// </summary>
-    /// <param name="clrDriverType"></param>
-    /// <param name="body"></param>
-    /// <param name="newOperations"></param>
-    /// <param name="instructionIndex"></param>
+    /// <param name="simulatedCode"></param>
     /// <param name="method"></param>
     /// <param name="propDef"></param>
-    /// <param name="simMode"></param>
-    /// <param name="parameter"></param>
-    private void GenerateModifyStatementForSetter(Type clrDriverType, MethodBody body, List<Operation> newOperations, ref int instructionIndex, IMethodDefinition method, IPropertyDefinition propDef, SimulationMode simMode, String parameter)
+    private void GenerateModifyStatementForSetter(AccessorCode simulatedCode, IMethodDefinition method, IPropertyDefinition propDef)
     {
         // Find the storing method
         ITypeDefinition definingClass = FindDriverBaseType(method.ContainingTypeDefinition.ResolvedType);
         IMethodDefinition function = TypeHelper.GetMethod(definingClass, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒾᓙᓍᓊᓝᓎᒬᓊᓌᓑᓎᒿᓊᓕᓞᓎ")), new ITypeReference[] { CodeGeneratorHost.MsCorLib.SystemObject });
 
         // Store value
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation });
+        simulatedCode.Emit(OperationCode.Ldarg_0);
+        simulatedCode.Emit(OperationCode.Ldarg_1);
         // The storing method takes an object, so a value-type argument must be boxed first.
         // Reference types are passed as they are.
         if (IsValueType(propDef.Type.ResolvedType))
-            newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Box, Value = propDef.Type.ResolvedType, Location = SourceDummy.PrimarySourceLocation });
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Callvirt, Value = function, Location = SourceDummy.PrimarySourceLocation });
+            simulatedCode.Emit(OperationCode.Box, propDef.Type.ResolvedType);
+        simulatedCode.Emit(OperationCode.Callvirt, function);
         // The setter returns right after storing the value, so the original setter body never runs
         // on this path.
-        newOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ret, Location = SourceDummy.PrimarySourceLocation });
+        simulatedCode.Emit(OperationCode.Ret);
     }
 
     /// <summary>
@@ -306,38 +242,27 @@
     private void SimulateNoDeviceSupportForProperties(MethodBody body, List<IOperation> bodyOperations, List<Operation> newOperations)
     {
         // Required values
-        int instructionIndex = 0;
         ITypeDefinition definingClass = FindDriverBaseType(body.MethodDefinition.ContainingTypeDefinition.ResolvedType);
         IPropertyDefinition vipDef = GetMemberByName(definingClass, CodeGeneratorHost.MetadataHost.NameTable.GetNameFor(StringDecoder.Decode("ᒼᓎᓜᓜᓒᓘᓗ")));
-        // The branch target wraps the original first instruction, taken before anything is
+        // The branch target is the original first instruction, taken before anything is
         // inserted, so the check can jump past all of the simulated code into the unmodified body.
         // This assumes the body has at least one operation.
-        OperationHolder instruction0 = new OperationHolder(bodyOperations[0]);
-
-        // Values and helpers
-        if (body.LocalVariables == null) body.LocalVariables = new List<ILocalDefinition>();
-
-        body.LocalsAreZeroed = true;
-        LocalDefinition checkFailedLocal = new LocalDefinition { Type = CodeGeneratorHost.MsCorLib.SystemBoolean };
-        body.LocalVariables.Add(checkFailedLocal);
+        IOperation instruction0 = bodyOperations[0];
 
         // If the check fails, run the original code
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldarg_0, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Callvirt, Value = vipDef.Getter.ResolvedMethod, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Call, Value = ModifyGetterStatements.Getter.ResolvedMethod, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Call, Value = ModifySetterStatements.Getter.ResolvedMethod, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldc_I4_0, Location = SourceDummy.PrimarySourceLocation });
-        // The state check's result is compared with zero, so the branch to the original first
-        // instruction is taken when the check yields false; only a true result falls through into
-        // the simulated code.
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ceq, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Stloc, Value = checkFailedLocal, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Ldloc, Value = checkFailedLocal, Location = SourceDummy.PrimarySourceLocation });
-        bodyOperations.Insert(instructionIndex++, new Operation { OperationCode = OperationCode.Brtrue, Value = instruction0, Location = SourceDummy.PrimarySourceLocation });
+        AccessorCode stateCheck = new AccessorCode(body);
+        stateCheck.Emit(OperationCode.Ldarg_0);
+        stateCheck.Emit(OperationCode.Callvirt, vipDef.Getter.ResolvedMethod);
+        stateCheck.Emit(OperationCode.Call, ModifyGetterStatements.Getter.ResolvedMethod);
+        stateCheck.Emit(OperationCode.Call, ModifySetterStatements.Getter.ResolvedMethod);
+        // Only a true result falls through into the simulated code.
+        stateCheck.EmitJumpIfFalse(instruction0);
+
         // The simulated code is placed right after the state check and ahead of the original body.
-        // Every simulated path ends in a ret, so the original body only runs when the check
-        // branches to its first instruction.
-        bodyOperations.InsertRange(instructionIndex, newOperations);
+        // A setting that applies ends in a ret, so the original body only runs when the state
+        // check fails or when the accessor checks of all settings are false.
+        bodyOperations.InsertRange(0, stateCheck.Operations);
+        bodyOperations.InsertRange(stateCheck.Operations.Count, newOperations);
 
         // Two slots are added for the check: the instance and the value returned by the property
         // getter are on the stack together.
@@ -457,5 +382,80 @@
         LastValue = 2,
     }
 
+    /// <summary>
+    /// Collects generated operations in the order in which they run, and owns the locals that all
+    /// settings of one accessor share.
+    /// </summary>
+    private sealed class AccessorCode
+    {
+        private readonly MethodBody body;
+        private LocalDefinition resultLocal;
+        private LocalDefinition storedValueLocal;
+
+        internal AccessorCode(MethodBody body)
+        {
+            this.body = body;
+            Operations = new List<Operation>();
+        }
+
+        /// <summary>
+        /// The operations collected so far.
+        /// </summary>
+        internal List<Operation> Operations { get; private set; }
+
+        /// <summary>
+        /// Appends an operation built elsewhere, such as a jump target.
+        /// </summary>
+        internal void Append(Operation operation)
+        {
+            Operations.Add(operation);
+        }
+
+        /// <summary>
+        /// Appends a new operation with an optional operand.
+        /// </summary>
+        internal void Emit(OperationCode operationCode, object value = null)
+        {
+            Append(new Operation { OperationCode = operationCode, Value = value, Location = SourceDummy.PrimarySourceLocation });
+        }
+
+        /// <summary>
+        /// Takes the boolean on top of the stack and jumps to the target if it is false.
+        /// </summary>
+        internal void EmitJumpIfFalse(IOperation target)
+        {
+            Emit(OperationCode.Ldc_I4_0);
+            Emit(OperationCode.Ceq);
+            Emit(OperationCode.Brtrue, new OperationHolder(target));
+        }
+
+        /// <summary>
+        /// The local for the getter's result. The type is the same for all settings.
+        /// </summary>
+        internal LocalDefinition GetResultLocal(ITypeDefinition type)
+        {
+            return resultLocal ?? (resultLocal = AddLocal(type));
+        }
+
+        /// <summary>
+        /// The local that receives the stored value. The type is the same for all settings.
+        /// </summary>
+        internal LocalDefinition GetStoredValueLocal(ITypeDefinition type)
+        {
+            return storedValueLocal ?? (storedValueLocal = AddLocal(type));
+        }
+
+        private LocalDefinition AddLocal(ITypeDefinition type)
+        {
+            if (body.LocalVariables == null) body.LocalVariables = new List<ILocalDefinition>();
+            // A local may be passed by address before it is written, so it must start zeroed.
+            body.LocalsAreZeroed = true;
+
+            LocalDefinition local = new LocalDefinition { Type = type };
+            body.LocalVariables.Add(local);
+            return local;
+        }
+    }
+
     #endregion
 }
